Point lights are only collected once when the day cycle wakes, so any lamp spawned afterwards keeps its authored brightness and stays lit through the day. Spawned lamps need a way to join the cycle and dim and switch off like the rest.

Awake uses FindObjectsByType to collect every point light in the scene, including inactive ones. It stores them in m_Lamps and stores each one's intensity in m_LampMax. Update then scales only those lights by the eased LampGlow value. It sets intensity to m_LampMax[i] * Clamp01(lamp / 1.8) and enables the light only when lamp is above 0.05. A point light instantiated after Awake is never in m_Lamps. Its intensity is never touched and it is never disabled. Between the 0.10 and 0.45 keyframes LampGlow is 0 at both ends, so the scene lamps go dark. A lamp spawned later in the session still burns at its full authored strength. The header comment also describes the lamps as gathered once in Awake, which is exactly the limitation.

One option is to rerun the scene search each frame or at intervals. That would be expensive, and it would also reread the intensity of lamps that Update has already dimmed. The lamp's full brightness would then be recorded wrongly. An explicit public AddLamp(Light) is cheaper and keeps the same rule Awake applies. The intensity is captured once as full brightness, at a moment when the cycle has not yet scaled that light. Spawning code probably holds the Light it just created, so calling this is natural there.

Edge cases: a null argument or a non-point light is ignored, which matches the point-only filter in Awake. A light already in m_Lamps is skipped, so a lamp that Awake found, or one registered twice, is not added again. A duplicate entry would also pick up an already-dimmed intensity as its maximum. Both arrays grow together by one so their indices stay paired. The existing null check in the Update loop still covers lamps that are destroyed later. Callers that never call the new method see no difference. The header comment needs to mention the new way in.

Example: a lamp with intensity 2 is spawned and registered while f is 0.3. Today it stays at 2 and enabled. With the change, lamp is 0 there, so its intensity becomes 0 and it is switched off. At f = 0.95, lamp is 1.8, so it returns to 2. A test should check exactly that, and also that registering the same light twice leaves m_Lamps one entry longer, not two.

@@ -3,7 +3,8 @@
  * 1. DayFraction picks that fraction from a demo override, the economy's clock, or a menu value.
  * Update finds the keyframe pair around it in T and eases every table by the same weight u. The
  * result sets the sun's angle, intensity and colour, the ambient and fog colours, global sky
- * shader values, the sea material, and the brightness of every point light gathered once in Awake.
+ * shader values, the sea material, and the brightness of every point light gathered in Awake or
+ * registered later through AddLamp.
  */
 using UnityEngine;
 
@@ -76,6 +77,21 @@
             m_Lamps = lamps.ToArray();
             m_LampMax = new float[m_Lamps.Length];
             for (int i = 0; i < m_Lamps.Length; i++) m_LampMax[i] = m_Lamps[i].intensity;
+        }
+
+        /// <summary>
+        /// Drives a point light created after Awake, keeping its current intensity as its full
+        /// brightness. Other light types and lights already driven are ignored.
+        /// </summary>
+        public void AddLamp(Light lamp)
+        {
+            if (lamp == null || lamp.type != LightType.Point) return;
+            if (System.Array.IndexOf(m_Lamps, lamp) >= 0) return;
+            int n = m_Lamps.Length;
+            System.Array.Resize(ref m_Lamps, n + 1);
+            System.Array.Resize(ref m_LampMax, n + 1);
+            m_Lamps[n] = lamp;
+            m_LampMax[n] = lamp.intensity;
         }
 
         public static float DayFraction()
